Importing calendar events into a timeline gives no diagnostics. If a timeline stays empty or shows fewer events than expected, there is nothing to show whether the calendar service failed, was slow, returned no calendars, or returned events that the overlap check then dropped. There is also a quiet inconsistency: events are filtered on shifted day bounds but clipped to the raw requested range, so an event can end up with a start time later than its end time. The import should trace what was requested, what each calendar returned and kept, failed fetches and empty clipped events, without changing the activities it returns.

`GetEvents` is a single LINQ expression. It calls `GetCalendarEvents(timelineKey, from, to, calendarIds)` on the service and blocks on `.Result`. It turns each returned calendar into a group, filters that calendar's events with an overlap test on shifted day starts, and maps each kept event to an activity. Then it calls `ToArray()`. Nothing along the way leaves a trace. When the timeline looks wrong, nobody can tell which stage caused it. Was the fetch slow or faulted? Did the service hand back zero calendars? Did the `Where` clause throw events away? The method is the only link between the service and the timeline, so it is the natural place for this information.

The file uses no logging facility. Rather than assume some application logger exists, I will use `System.Diagnostics.Trace`. It is in the standard library and needs only a new `using System.Diagnostics;`. `TraceInformation`, `TraceWarning` and `TraceError` give the three levels I need, and they take format arguments, so the messages cost little when no listener is attached.

The first gap is the fetch itself. Today `.Result` throws an `AggregateException` when the task faults or is cancelled, and the exception leaves `GetEvents` with no record of the timeline key, the requested range or the time spent waiting. I will keep the task in a local variable and call `Wait()` inside a try block. The catch takes `AggregateException`, traces an error with the timeline key, calendar count, range and elapsed milliseconds, and rethrows with `throw;`. `Wait()` raises the same `AggregateException` that `.Result` raised, and a bare `throw;` preserves it, so callers see exactly the exception they see today. After a successful wait I read `Result` and materialise it with `ToArray()`. That lets me trace how many calendars came back and how long the fetch took, without enumerating the service result twice.

I considered wrapping the whole method body in one try/catch instead. That would re-indent the entire expression. It would also log failures from `createGroup` or `createActivity` as if they were import failures, which would blur the diagnosis. Guarding only the wait keeps the error message about the service honest.

Before the fetch I also trace the request: timeline key, number of calendar ids and the range in round-trip format. `calendarIds` is passed straight through to the service and could be null, so the count is computed as 0 in that case. Without that, the trace line itself could throw where the old code did not.

The second gap is per calendar. Inside `SelectMany` the events are filtered lazily, so nothing ever records how many events a calendar delivered against how many survived the overlap test. I will materialise `eventGroup.CalendarEvents` once, apply the same `Where` predicate into an array of kept events, and trace the calendar id, the received count, the kept count and the `dayStartShift` used. Suppose a calendar returns three events and one of them ends before the day start of `from`. Today that produces two activities with no explanation. With the change it also logs "3 event(s) received, 2 overlap the requested range". I log the calendar id rather than its title, and event ids rather than summaries, so the trace does not copy user text about meetings.

Materialising the events does not change the activities returned. `createGroup` is still called once per calendar before any of that calendar's activities. `createActivity` is still called once per kept event, in the same order, because the `Select` still runs lazily over the kept array when the outer `ToArray()` drains it. The predicate text is unchanged. The comment that says the shift is used only in the overlap filter becomes false and needs mending, because the shift now also appears in the trace.

The third gap is the inconsistency the existing comment already admits. The filter compares `FromUnshiftedDateTime()` values against `from.AsStartDate(dayStartShift)` and `to.AsStartDate(dayStartShift)`, which the comment describes as the day starts. The clipping in the `else` branch uses the raw `from`, `to` and event times. Take `from` at 10:00 with no shift. The filter bound is probably midnight of that day. An event from 08:00 to 09:00 ends after midnight, so it passes. Clipping then gives a start of `max(10:00, 08:00)` = 10:00 and an end of `min(to, 09:00)` = 09:00, an inverted activity. Today that activity goes to the timeline silently. I will not change the filter or the clipping, because that would alter what callers receive and that is outside this task. After the clipping, though, I will trace a warning whenever `StartTime >= EndTime`. The warning gives the activity's `SourceId`, the clipped span, the original event times and the requested range, so such cases can be found and a later fix can be judged against real data. The comment above the clipping gets one more clause saying this case is reported.

All-day events get no per-event line. They always span `from..to` and cannot invert unless the range itself is inverted, and that would already show in the request trace.

Finally, the expression's `return` becomes an assignment to `activities`. That is followed by a summary trace with the timeline key, activity count, calendar count and total elapsed time, and then `return activities;`. The method signature, return type and contents are unchanged. The `GoogleCalendarActivityFetcher` that holds the importer, and the singleton registration, need nothing new. Because the importer is a singleton shared across timelines, every message carries the timeline key or calendar id so that interleaved imports can be told apart. The doc comment on `GetEvents` still says it blocks through `.Result`. I will reword it to say it blocks until the fetch completes and mention that each stage is traced.

A test should attach a listener to `Trace.Listeners` and use a fake service. One test returns a calendar with three events, one outside the range, and asserts two activities plus an information line with 3 and 2. A second uses the 10:00 example above and asserts both the inverted activity and the warning. A third makes the task fault and asserts that the same `AggregateException` propagates after an error line is written.

@@ -6,6 +6,7 @@
  * and are marked inactive.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Finkit.ManicTime.Common;
 using Finkit.ManicTime.Plugins.Activities;
@@ -35,7 +36,10 @@
 
         /// <summary>
         /// Returns one activity per event in the selected calendars, grouped by calendar.
-        /// This blocks on the service call through .Result until every calendar has been fetched.
+        /// This blocks on the service call until every calendar has been fetched.
+        /// The request, a failed fetch, the per-calendar kept counts, events that clip to an
+        /// empty span and the final count are written to Trace so an unexpected timeline can be
+        /// explained from the log.
         /// </summary>
         public Activity[] GetEvents(
             string timelineKey,
@@ -45,12 +49,34 @@
             DateTime from,
             DateTime to)
         {
-            return googleCalendarService
-                .GetCalendarEvents(timelineKey, from, to, calendarIds)
-                .Result
+            var calendarCount = calendarIds == null ? 0 : calendarIds.Length;
+            Trace.TraceInformation(
+                "Google Calendar import for timeline {0}: fetching {1} calendar(s) for {2:o} - {3:o}.",
+                timelineKey, calendarCount, from, to);
+
+            var stopwatch = Stopwatch.StartNew();
+            var fetchTask = googleCalendarService.GetCalendarEvents(timelineKey, from, to, calendarIds);
+            try
+            {
+                fetchTask.Wait();
+            }
+            catch (AggregateException ex)
+            {
+                Trace.TraceError(
+                    "Google Calendar import for timeline {0}: fetching {1} calendar(s) for {2:o} - {3:o} failed after {4} ms: {5}",
+                    timelineKey, calendarCount, from, to, stopwatch.ElapsedMilliseconds, ex);
+                throw;
+            }
+
+            var eventGroups = fetchTask.Result.ToArray();
+            Trace.TraceInformation(
+                "Google Calendar import for timeline {0}: received {1} calendar(s) in {2} ms.",
+                timelineKey, eventGroups.Length, stopwatch.ElapsedMilliseconds);
+
+            var activities = eventGroups
                 .SelectMany(eventGroup => {
-                    // The shift is read once per calendar and used only in the overlap filter
-                    // below.
+                    // The shift is read once per calendar, used in the overlap filter below and
+                    // reported together with that filter's result.
                     var dayStartShift = globalAppSettings.GetSnapshot().GetDayStartShift();
                     var group = createGroup();
                     // Display key and display name both take the calendar title.
@@ -60,8 +86,15 @@
 
                     // An event is kept if it overlaps the shifted days from..to: it ends after
                     // the day start of from and starts before the day start of to.
-                    return eventGroup.CalendarEvents
+                    var calendarEvents = eventGroup.CalendarEvents.ToArray();
+                    var keptEvents = calendarEvents
                         .Where(a => a.EndTime.DateTime.FromUnshiftedDateTime() > from.AsStartDate(dayStartShift) && a.StartTime.DateTime.FromUnshiftedDateTime() < to.AsStartDate(dayStartShift))
+                        .ToArray();
+                    Trace.TraceInformation(
+                        "Google Calendar {0}: {1} event(s) received, {2} overlap the requested range (day start shift {3}).",
+                        eventGroup.Id, calendarEvents.Length, keptEvents.Length, dayStartShift);
+
+                    return keptEvents
                         .Select(calendarEvent => {
                             var pluginActivity = createActivity();
                             // Prefixing the calendar id keeps ids unique across calendars:
@@ -86,9 +119,16 @@
                             {
                                 // Clipping to the range: from 09:00 and an event at 08:00–10:00
                                 // give 09:00–10:00. This uses the raw event times, while the
-                                // filter above compares shifted times.
+                                // filter above compares shifted times, so an event can clip to an
+                                // empty span; that case is reported as a warning.
                                 pluginActivity.StartTime = from > calendarEvent.StartTime.DateTime ? from : calendarEvent.StartTime.DateTime;
                                 pluginActivity.EndTime = to < calendarEvent.EndTime.DateTime ? to : calendarEvent.EndTime.DateTime;
+
+                                if (pluginActivity.StartTime >= pluginActivity.EndTime)
+                                    Trace.TraceWarning(
+                                        "Google Calendar event {0} clips to an empty span {1:o} - {2:o} (event {3:o} - {4:o}, requested {5:o} - {6:o}).",
+                                        pluginActivity.SourceId, pluginActivity.StartTime, pluginActivity.EndTime,
+                                        calendarEvent.StartTime.DateTime, calendarEvent.EndTime.DateTime, from, to);
                             }
 
                             pluginActivity.Group = group;
@@ -97,6 +137,11 @@
                         });
                 })
                 .ToArray();
+
+            Trace.TraceInformation(
+                "Google Calendar import for timeline {0}: {1} activities from {2} calendar(s) in {3} ms.",
+                timelineKey, activities.Length, eventGroups.Length, stopwatch.ElapsedMilliseconds);
+            return activities;
         }
 
     }
